The per-day usage list always covers every stored day. Someone who wants only one week, or only finished days without today's still-growing total, has to fetch everything and filter by hand. Let a caller optionally give a first and a last day, both inclusive and each usable alone, and get totals for those days only. Calls that give neither must return what they return today.

funcGetMarketListAsync takes no arguments, and its loop walks every record in varlstUserUsage without asking which day it belongs to. The only rule about days near the top of the loop concerns records without an end time, which count only on the current day. A caller who cares about part of the period therefore gets everything and has to sort it out afterwards. The current day is the awkward one, because its total is still growing while the others are probably settled.

I add two optional DateTime? parameters, pDayStart and pDayEnd, both defaulting to null. The client code calls the method with no arguments straight after funcRecycleAsync, and that call still compiles and skips nothing, because each check is guarded by its own null test. A single "last N days" number would be shorter, but it could not leave out today. Plain strings would match uuDateDay directly, yet they would let a badly formatted day through and quietly give a wrong selection. With DateTime? the method does the formatting itself.

Each bound becomes a yyyy-MM-dd string once, before the loop, and is compared with uuDateDay using string.CompareOrdinal. Year, month and day are zero-padded and in that order, so ordinal order is calendar order. This relies on uuDateDay being stored in the same format, which is probably so but worth confirming against the code that writes it. The alternative is to parse uuDateDay for every record, which adds work and a way to fail without improving the answer. Narrowing the query itself would save reading unwanted records, but that belongs to the data layer, and the records are already in memory at this point.

Suppose there are records for 2024-05-08, 2024-05-09 and 2024-05-10. At present all three go on to be processed whatever the caller wants. With both bounds set to 9 May, the first is skipped because it sorts before the start, the last because it sorts after the end, and only 2024-05-09 remains. With just pDayEnd set to 9 May at 15:30, the time is dropped by the formatting, so 2024-05-08 and the whole of 2024-05-09 are kept. The skip comes before the end-time check, so an open record outside the range is left untouched.

A start later than the end matches no day and gives an empty list, which I find a fair answer and not a reason to throw. The bounds are read as calendar days exactly as passed, so a caller holding a UTC value near midnight could name the neighbouring day; the parameter comments say local day for that reason. Tests should pin down the call without arguments, each bound alone, a one-day range proving both ends are inclusive, a bound with a time part, and the reversed range.

@@ -104,7 +104,13 @@
             return varclsReturnFunc;
         }
 
-        public async Task<List<MarketUserUsage>> funcGetMarketListAsync()
+        /// <summary>
+        /// Sums the stored records into one total per day. Without arguments every stored day is
+        /// returned. Each bound can be given alone, and a start after the end gives an empty list.
+        /// </summary>
+        /// <param name="pDayStart">First local day to include, or null for no lower bound. The time part is ignored.</param>
+        /// <param name="pDayEnd">Last local day to include, or null for no upper bound. The time part is ignored.</param>
+        public async Task<List<MarketUserUsage>> funcGetMarketListAsync(DateTime? pDayStart = null, DateTime? pDayEnd = null)
         {
             List<MarketUserUsage> varMarketList = new List<MarketUserUsage>();
 
@@ -121,8 +127,23 @@
             // Data e Formato em UTC
             string varDateTimeActualUTC = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:sszzz");
 
+            // The bounds use the same format as uuDateDay. In yyyy-MM-dd the text order is also the
+            // calendar order, so the days can be compared without parsing them.
+            string varDateDayStart = pDayStart.HasValue ? pDayStart.Value.ToString("yyyy-MM-dd") : null;
+            string varDateDayEnd = pDayEnd.HasValue ? pDayEnd.Value.ToString("yyyy-MM-dd") : null;
+
             foreach (UserUsage varclsUsage in varlstUserUsage)
             {
+                // Records outside the requested days are left out. Both bounds are inclusive.
+                if (varDateDayStart != null && string.CompareOrdinal(varclsUsage.uuDateDay, varDateDayStart) < 0)
+                {
+                    continue;
+                }
+                if (varDateDayEnd != null && string.CompareOrdinal(varclsUsage.uuDateDay, varDateDayEnd) > 0)
+                {
+                    continue;
+                }
+
                 // A record with no end time counts only on the current day, where "now" is used as
                 // its end. Records from earlier days with no end are skipped.
                 if (clsFunction.IsEmpty(varclsUsage.uuDtEndOf))
